Resetting or copying the single-maavid, misra helkit and halat data handles only some of each object's fields. The name, tik nikuiim number, start and stop dates, current period start dates and misra percent survive a reset and are not taken over by a copy, so one record can end up mixed with another's values. A reset should empty every field, and a copy should take every field from the source. Callers also need to clear or take over just the plain fields of each of these objects while its list of entries stays untouched, which is impossible today.

Three classes here hold plain strings next to a list, and all three treat the strings unevenly. In T_BH_EzRetire_ManakimPturim_SingleMaavid, Reset empties NumDb_TotalHalatInYears and Lt_IsRezefPizuiim, then clears Manakim. Everything else about the maavid, such as S_Name and NumInt_TikNikuiimNumber, is left as it was, and the comment there says so openly. CopyFrom mirrors that: it takes the same two strings and the list, and nothing more.

The other two classes have the same gap. T_BH_EzRetire_TkufaLoRezifa_MisraHelkit_SalReduction empties and copies only Lt_IsActiveCurrentMisraHelkit, and its comment admits that the period start date and the percent are not touched. T_BH_EzRetire_Halat does this with Lt_IsActiveCurrentHalat and leaves NumDt_CurrentHalat_Period_StartDate alone. In both, the flag and the data that belongs with it go separate ways.

A small example shows the damage. Say a target maavid has S_Name "A" and NumInt_TikNikuiimNumber "100", and a source has "B" and "200". Under the present code, CopyFrom leaves the target with "A" and "100", yet its Manakim list and Lt_IsRezefPizuiim now come from "B". That object describes nobody. With every string copied, the target ends up with "B" and "200" next to the list that belongs to them.

Reset has the matching problem. Take a halat object whose flag is "Yes" and whose NumDt_CurrentHalat_Period_StartDate is "01/03/2020". Today Reset leaves the flag empty and the date still "01/03/2020". If someone later sets the flag again for a different case, the old date is sitting there and looks like fresh input. After the change both are String.Empty.

This matters beyond the classes themselves, because the class for the present taasuka and maasik holds one misra helkit object and one halat object and calls Reset on both. It presumably expects them to be empty afterwards, and today they are not. Nothing about those calls has to change; they simply start to do the whole job.

The smallest repair would be to write the missing assignments straight into each Reset and CopyFrom. That closes the gap but leaves the second need open. Reset always clears the list along with the strings, so a caller who wants to drop only the current halat, while keeping the halat periods already entered in Data, has to assign each string by hand. Such hand-written code would be likely to forget a field in just the way Reset does now.

So I give each class a pair of public methods for its strings: ResetMaavidDetails and CopyMaavidDetailsFrom, ResetCurrentMisraHelkit and CopyCurrentMisraHelkitFrom, ResetCurrentHalat and CopyCurrentHalatFrom. Reset and CopyFrom call these and then deal with the list as before. The set of strings is then named in one clearing method and one copying method per class, and a partial operation and a full one cannot disagree about it.

I considered splitting the maavid strings further, with the two pizuiim-related ones apart from the personal ones. I see no clear use for that, and it would make the three classes differ for no reason. Strings on one side and the list on the other is a split that reads the same in all of them. The list side needs no new method, since Manakim and Data are already exposed and have their own Clear and CopyFrom.

I keep these as methods and do not turn the strings into properties or wrap them in a nested object. The strings are public fields, and other code probably reads and writes them by name, perhaps through reflection or serialisation as well. Methods leave the data shape alone, so nothing that depends on the field names or on the set of fields is affected.

The copying methods assign every string unconditionally, so they do not need to clear first. CopyFrom still calls Reset before anything else, which keeps its order as it is: clear, take the strings, fill the list. A null source still throws on the first access to one of its fields, after the target has been reset.

A string that was never assigned on the source is null, and the copy carries that null across. That already happens today for the strings that are copied, and it now holds for the rest. Turning null into String.Empty during a copy would make the target differ from its source, so I leave it out. A caller that needs empty strings can reset the source once after creating it.

Two consequences deserve attention. Code that fills S_Name or a start date on the target and then calls Reset or CopyFrom, relying on that value to survive, will lose it; whether any such code exists still has to be checked, and if it does, it should set the value afterwards. Passing an object to its own CopyFrom already empties the strings it handles and clears the list, because Reset runs first. It will now empty the remaining strings too, so that use stays as unsuitable as it is today.

The comments need care, because several of them describe the partial behaviour as fact. Those in the Reset and CopyFrom bodies must state the new rule, and the header must say that Reset handles every string and that the pair of methods exists. I also put a short note above each group of fields, telling whoever adds a string to include it in both methods, since that omission is exactly how the present gap looks.

A test should fill every string of each class with a distinct value, put an entry in the list, and check that Reset leaves all strings equal to String.Empty and the list without entries. It should copy into a target that already holds different values and check each string by name. For the partial methods it should check both halves: the strings change, and the target's Manakim or Data keeps the entries it had. A last check is that the source is unchanged after either kind of copy.

@@ -5,7 +5,11 @@
  * Callers therefore change its contents rather than replace it. Every CopyFrom here calls Reset
  * first, assigns the scalar fields, and passes each nested object to that object's own CopyFrom.
  * As a result, the target keeps its own instances and never takes the source's references. Reset
- * sets the string fields it handles to String.Empty.
+ * sets every string field of its class to String.Empty.
+ *
+ * In the three classes that hold strings next to a list, the strings are handled by a pair of
+ * methods of their own, one that clears them and one that copies them. Reset and CopyFrom go
+ * through that pair, and callers can use it to change the strings while the list stays as it is.
  */
 using System;
 
@@ -40,10 +44,9 @@
         public override void Reset()
         //------------------------------
         {
-            // Only these two strings and the list are cleared here. The other public fields of
-            // this class keep their current values.
-            NumDb_TotalHalatInYears = String.Empty;
-            Lt_IsRezefPizuiim = String.Empty;
+            // Every string of this class is cleared, and then the list. Callers that want to keep
+            // the list call ResetMaavidDetails directly.
+            ResetMaavidDetails();
 
             Manakim.Clear();
         }
@@ -57,15 +60,53 @@
             // into it.
             Reset();
 
-            // As in Reset, only NumDb_TotalHalatInYears and Lt_IsRezefPizuiim are copied. The
-            // other public fields stay as they were on this instance.
+            // Takes over the same strings that Reset has just cleared, so nothing of the previous
+            // maavid is left on this instance.
+            CopyMaavidDetailsFrom(source);
+
+            Manakim.CopyFrom(source.Manakim);
+        }
+
+
+        /// <summary>
+        /// Clears all the strings of this maavid and leaves Manakim as it is. Reset goes through
+        /// here as well, so a full reset always covers the same strings.
+        /// </summary>
+        //------------------------------
+        public void ResetMaavidDetails()
+        //------------------------------
+        {
+            Lt_IsKohotHabitahon = String.Empty;
+            S_Name = String.Empty;
+            NumInt_TikNikuiimNumber = String.Empty;
+            NumDt_TkufatAvoda_StartDate = String.Empty;
+            NumDt__StopDate = String.Empty;
+            NumDb_TotalHalatInYears = String.Empty;
+            Lt_IsRezefPizuiim = String.Empty;
+        }
+
+
+        /// <summary>
+        /// Takes all the strings from source and leaves Manakim of this instance as it is. A
+        /// string that was never assigned on source is copied as null.
+        /// </summary>
+        //------------------------------
+        public void CopyMaavidDetailsFrom(T_BH_EzRetire_ManakimPturim_SingleMaavid source)
+        //------------------------------
+        {
+            // Every string is assigned, so there is no need to clear them first.
+            Lt_IsKohotHabitahon = source.Lt_IsKohotHabitahon;
+            S_Name = source.S_Name;
+            NumInt_TikNikuiimNumber = source.NumInt_TikNikuiimNumber;
+            NumDt_TkufatAvoda_StartDate = source.NumDt_TkufatAvoda_StartDate;
+            NumDt__StopDate = source.NumDt__StopDate;
             NumDb_TotalHalatInYears = source.NumDb_TotalHalatInYears;
             Lt_IsRezefPizuiim = source.Lt_IsRezefPizuiim;
-
-            Manakim.CopyFrom(source.Manakim);
-        }
-
-
+        }
+
+
+        // A string added to this group must also be added to ResetMaavidDetails and to
+        // CopyMaavidDetailsFrom. Otherwise it keeps the value of the previous maavid.
         //--------------
         public string Lt_IsKohotHabitahon;
         public string S_Name;
@@ -103,26 +144,59 @@
         public override void Reset()
         //------------------------------
         {
-            // Only the active flag and the list are reset. The current period start date and
-            // percent fields are not touched here or in CopyFrom.
+            // The active flag is cleared together with the start date and the percent that belong
+            // to it, and then the list. Callers that want to keep the list call
+            // ResetCurrentMisraHelkit directly.
+            ResetCurrentMisraHelkit();
+
+            Data.Clear();
+        }
+
+
+        //------------------------------
+        public void CopyFrom(T_BH_EzRetire_TkufaLoRezifa_MisraHelkit_SalReduction source)
+        //------------------------------
+        {
+            Reset();
+
+            // The flag, the start date and the percent always travel together.
+            CopyCurrentMisraHelkitFrom(source);
+
+            Data.CopyFrom(source.Data);
+        }
+
+
+        /// <summary>
+        /// Clears the current misra helkit, that is the active flag, the start date and the
+        /// percent. The entries in Data stay as they are.
+        /// </summary>
+        //------------------------------
+        public void ResetCurrentMisraHelkit()
+        //------------------------------
+        {
             Lt_IsActiveCurrentMisraHelkit = String.Empty;
-
-            Data.Clear();
-        }
-
-
-        //------------------------------
-        public void CopyFrom(T_BH_EzRetire_TkufaLoRezifa_MisraHelkit_SalReduction source)
-        //------------------------------
-        {
-            Reset();
-
+            NumDt_CurrentMisraHelkit_Period_StartDate = String.Empty;
+            NumDb_CurrentMisraHelkit_MisraPercent = String.Empty;
+        }
+
+
+        /// <summary>
+        /// Takes the current misra helkit from source and leaves the entries in Data of this
+        /// instance as they are. A string that was never assigned on source is copied as null.
+        /// </summary>
+        //------------------------------
+        public void CopyCurrentMisraHelkitFrom(T_BH_EzRetire_TkufaLoRezifa_MisraHelkit_SalReduction source)
+        //------------------------------
+        {
+            // Every string is assigned, so there is no need to clear them first.
             Lt_IsActiveCurrentMisraHelkit = source.Lt_IsActiveCurrentMisraHelkit;
-
-            Data.CopyFrom(source.Data);
-        }
-
-
+            NumDt_CurrentMisraHelkit_Period_StartDate = source.NumDt_CurrentMisraHelkit_Period_StartDate;
+            NumDb_CurrentMisraHelkit_MisraPercent = source.NumDb_CurrentMisraHelkit_MisraPercent;
+        }
+
+
+        // A string added to this group must also be added to ResetCurrentMisraHelkit and to
+        // CopyCurrentMisraHelkitFrom. Otherwise it outlives the flag it belongs to.
         //--------------
         public string Lt_IsActiveCurrentMisraHelkit;
         public string NumDt_CurrentMisraHelkit_Period_StartDate;
@@ -152,26 +226,56 @@
         public override void Reset()
         //------------------------------
         {
-            // Clears the active flag and the list only. NumDt_CurrentHalat_Period_StartDate is not
-            // reset here and is not copied in CopyFrom.
+            // The active flag is cleared together with the start date that belongs to it, and then
+            // the list. Callers that want to keep the list call ResetCurrentHalat directly.
+            ResetCurrentHalat();
+
+            Data.Clear();
+        }
+
+
+        //------------------------------
+        public void CopyFrom(T_BH_EzRetire_Halat source)
+        //------------------------------
+        {
+            Reset();
+
+            // The flag and the start date always travel together.
+            CopyCurrentHalatFrom(source);
+
+            Data.CopyFrom(source.Data);
+        }
+
+
+        /// <summary>
+        /// Clears the current halat, that is the active flag and the start date. The entries in
+        /// Data stay as they are.
+        /// </summary>
+        //------------------------------
+        public void ResetCurrentHalat()
+        //------------------------------
+        {
             Lt_IsActiveCurrentHalat = String.Empty;
-
-            Data.Clear();
-        }
-
-
-        //------------------------------
-        public void CopyFrom(T_BH_EzRetire_Halat source)
-        //------------------------------
-        {
-            Reset();
-
+            NumDt_CurrentHalat_Period_StartDate = String.Empty;
+        }
+
+
+        /// <summary>
+        /// Takes the current halat from source and leaves the entries in Data of this instance as
+        /// they are. A string that was never assigned on source is copied as null.
+        /// </summary>
+        //------------------------------
+        public void CopyCurrentHalatFrom(T_BH_EzRetire_Halat source)
+        //------------------------------
+        {
+            // Every string is assigned, so there is no need to clear them first.
             Lt_IsActiveCurrentHalat = source.Lt_IsActiveCurrentHalat;
-
-            Data.CopyFrom(source.Data);
-        }
-
-
+            NumDt_CurrentHalat_Period_StartDate = source.NumDt_CurrentHalat_Period_StartDate;
+        }
+
+
+        // A string added to this group must also be added to ResetCurrentHalat and to
+        // CopyCurrentHalatFrom. Otherwise it outlives the flag it belongs to.
         //--------------
         public string Lt_IsActiveCurrentHalat;
         public string NumDt_CurrentHalat_Period_StartDate;
